An SMS log entry whose recipient text is longer than 50 characters, or whose message id is longer than 250, keeps the full value in memory although its column cannot hold it. Saving such an entry probably fails, so the record of a sent message is lost. Make over-long values fit when they are assigned. A recipient list should keep whole recipients and say how many were left out. Any other over-long text should visibly end as cut. Reading the property back then gives the shortened text. Fitting values, rows being loaded and column widths stay as they are.

SentTo is declared with a size of 50 and MsgId with a size of 250, yet both setters hand whatever they receive straight to SetPropertyValue. The size attribute describes the column; nothing in these setters compares a value with it. An object can therefore hold text that its own mapping says will not fit, and nobody learns of it at the point of assignment.

The consequence comes at save time. As far as I know, XPO does not check string length against the size attribute before writing, so the database is the first to object, and most servers refuse an over-long string. A refused insert means no log row at all, which is the worst outcome for a class whose purpose is to record what was sent. How the servers in use behave still has to be checked, but no outcome there is good.

SentTo is the likelier one to overflow. Fifty characters are plenty for one phone number and very few for several. Whether callers put several recipients in one entry is something I infer from the name and the plain string type, so I call it probable. The cure should serve both that case and a single unusually long value.

Take five numbers joined by commas, +15550100001 up to +15550100005. Each is 12 characters, so the text is 64 characters with its four commas. With the present setter the property holds all 64 and the save has to push them into a column of 50. With the new setter the property holds "+15550100001,+15550100002,+15550100003 (+2 more)", which is 48 characters and fits.

The obvious cure is to widen the column, and I decide against it. The table already holds saved data, and a larger number in the attribute does not by itself alter an existing column. It would also only move the limit, because a longer list would meet the same failure. The widths stay at 50 and 250, and I give them names so that the attribute and the setter cannot drift apart.

A blunt cut at 50 characters is the next candidate. For a recipient list it is misleading: the cut can land inside a number, and the log then shows a number that nobody was sent anything. So FitRecipients walks the text by commas and semicolons, keeps the longest run of whole recipients that fits together with its note, and states how many follow. It takes the kept part from the text as given, so the caller's separators and spacing survive.

The missing recipients could go into Body, which has unlimited size. I reject that, because Body presumably holds the message as sent, and adding anything to it would make that record untrue. A count in SentTo is honest about the loss and leaves the other column alone.

Some text cannot be split usefully. One recipient of 60 characters has no separator, and a first recipient of 45 characters leaves no room for the 10 characters of " (+1 more)". In those cases FitRecipients finds nothing that fits and falls back to Shorten, which keeps the first 47 characters and ends in three dots. The dots matter, since they show that the last thing before them may be incomplete.

MsgId goes through Shorten directly, because an id has no parts that I could safely separate. An id of 300 characters stays at 300 in the property today; under the new setter it becomes its first 247 characters plus the dots, 250 in all. A search for the complete id will not match such a row. That is a real cost, but a row with most of the id still serves better than no row, and the dots stop anyone from taking it for the whole id.

Length alone should not cause a false claim about omitted recipients. If three numbers take 38 characters and 20 trailing spaces bring the text to 58, nothing is really left out. The count therefore covers only parts that are not blank, and the note appears only when the count is above zero. With a comma before those spaces, the result is the 38 characters with no note. The loop also does not stop merely because a run with its note is too long, since the complete run without a note may still fit.

Loading needs its own treatment. XPO may assign properties through these setters while it fills an object from a row, and a database whose column has been widened by hand could return more than 50 characters. Shortening there would show something other than what is stored. Both setters therefore pass the value through untouched while IsLoading is true, and fit it only when application code assigns it.

I do the fitting in the setter and not just before saving. The property then shows from the start what will be stored, and SetPropertyValue compares like with like: assigning the same long list twice gives the same shortened text, so the second assignment is no change. Fitting at save time would alter the object late, after other code may already have read the longer value.

Callers can notice one thing, namely that an over-long value no longer reads back as it was assigned. Code that needs the complete recipient list should keep its own copy and not take it from the log entry. Null, empty text and anything up to and including the limit come back exactly as given, because both helpers return such values before doing any work. The comments on the two properties should say this, since the column width alone no longer tells the whole story.

Tests should pin the boundaries first: 50 characters in SentTo and 250 in MsgId stay untouched, and one character more is shortened to no more than the limit. Then come the five-number list with its exact result, a list separated by semicolons, the list with trailing blanks that must carry no note, and the single 60-character recipient that ends in dots. Null should stay null for both properties. A last case should load a row and check that its text arrives unchanged.

@@ -8,6 +8,21 @@
     [Persistent("tblLogSMSMessage")]
     public class LogSMSMessage : BaseObject
     {
+        /// <summary>
+        /// Width of the recipient column, used by both the mapping and the setter.
+        /// </summary>
+        private const int SentToSize = 50;
+
+        /// <summary>
+        /// Width of the message id column, used by both the mapping and the setter.
+        /// </summary>
+        private const int MsgIdSize = 250;
+
+        /// <summary>
+        /// Ends a text that had to be cut, so that it is not taken for the complete value.
+        /// </summary>
+        private const string CutMark = "...";
+
         private int _iD;
         private string _sentTo;
         private string _body;
@@ -50,9 +65,11 @@
         }
 
         /// <summary>
-        /// 50 characters is the width of the recipient column.
-        /// </summary>
-        [Size(50)]
+        /// 50 characters is the width of the recipient column. A longer list is reduced on
+        /// assignment to the whole recipients that fit, followed by the number left out, so the
+        /// value read back can be shorter than the one assigned.
+        /// </summary>
+        [Size(SentToSize)]
         public string SentTo
         {
             get
@@ -62,7 +79,9 @@
 
             set
             {
-                SetPropertyValue(nameof(SentTo), ref _sentTo, value);
+                // A stored value is shown as it is; only new values have to be made to fit.
+                string fitted = IsLoading ? value : FitRecipients(value);
+                SetPropertyValue(nameof(SentTo), ref _sentTo, fitted);
             }
         }
 
@@ -82,9 +101,9 @@
 
         /// <summary>
         /// Holds up to 250 characters; nothing in this class assigns it, so it stays null until set
-        /// from outside.
-        /// </summary>
-        [Size(250)]
+        /// from outside. A longer id is cut on assignment and then ends in three dots.
+        /// </summary>
+        [Size(MsgIdSize)]
         public string MsgId
         {
             get
@@ -94,7 +113,8 @@
 
             set
             {
-                SetPropertyValue(nameof(MsgId), ref _msgId, value);
+                string fitted = IsLoading ? value : Shorten(value, MsgIdSize);
+                SetPropertyValue(nameof(MsgId), ref _msgId, fitted);
             }
         }
 
@@ -109,6 +129,68 @@
 
                 return fFields;
             }
+        }
+
+        /// <summary>
+        /// Makes a recipient list fit its column without cutting a recipient in two. Recipients
+        /// are separated by commas or semicolons; blank entries are not counted.
+        /// </summary>
+        private static string FitRecipients(string value)
+        {
+            if (value == null || value.Length <= SentToSize)
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(',', ';');
+            int left = 0;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    left++;
+                }
+            }
+
+            string fitted = null;
+            int end = -1;
+            foreach (string part in parts)
+            {
+                // Index just behind this part, where its separator stands.
+                end += part.Length + 1;
+                if (end > SentToSize)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                left--;
+                string note = left > 0 ? $" (+{left} more)" : string.Empty;
+                if (end + note.Length <= SentToSize)
+                {
+                    fitted = value.Substring(0, end) + note;
+                }
+            }
+
+            // Not even the first recipient fits together with its note.
+            return fitted ?? Shorten(value, SentToSize);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than size and marks the cut; the mark counts towards size.
+        /// </summary>
+        private static string Shorten(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            return value.Substring(0, size - CutMark.Length) + CutMark;
         }
 
         /// <summary>
